Finding the line under a point, or reading the text in a rectangle, does far more work than the answer needs. The point lookup makes up a finished line for every row on the page and hands back at most one of them. The rectangle text makes up a string, a box and a glyph list per row and keeps only the strings. Both can run many times over one page, so the waste adds up on dense pages. Make both queries do only the work their answer depends on. Every result must stay as it is today, including spacing, row order and tie-breaking.

I start with `LineAt`, because the gap between work and answer is widest there. It filters the page's glyphs, hands them all to `Group`, and walks the finished lines. For each line it only asks whether `Bounds` contains the point and how far the middle of `Bounds` is from `y`. The text of a line plays no part in that choice, yet every line arrives with its text already assembled.

A finished line is not cheap. `MakeLine` sorts the band by `MinX`, creates a `StringBuilder`, unions the boxes, tests each glyph for whitespace and for a word gap, and allocates the final string. On a page with sixty rows, one lookup does this sixty times and discards at least fifty-nine of the results. A point in an empty margin discards all sixty.

`TextIn` has a milder form of the same problem. It goes through `LinesIn` and selects `Text` from each line before joining. The bounding box, the ordered glyph list as a kept result, and the `TextLine` itself are all made and dropped. Each row's text also becomes a string of its own, only to be copied into the joined one.

These are plausible hot paths. The field detection code calls `TextIn` and `LinesIn`, and the ruled text placement code calls `LineAt` for a point. Detection probably asks about many rectangles per page, though how often each query runs still has to be checked there.

The cause is that `Group` and `MakeLine` each do several things at once. `Group` finds where a band ends and immediately builds a line from it, and `MakeLine` orders, measures and spells the line in a single pass. A caller that needs just one of those has to pay for all. So I separate the steps: sort from the top down, find the end of a band, order a band from left to right, measure a stretch of glyphs, and append a row's text to a builder.

With those pieces `LineAt` becomes a scan over index ranges. For each band it computes the bounds and tests the point, and it remembers the start, end and distance of the best band so far. Only after the scan does it call `MakeLine`, once, for the winner. `TextIn` walks the same bands but appends each row into one shared builder, with no box and no per-row string.

The obvious alternative is to remember the grouped lines between calls, and the comment in `LineAt` already says nothing is cached. I leave that as it is. A cache needs an owner and a rule for when a layer's glyphs change, and it would do nothing for rectangles that differ on every call. Another option is to stop scanning once bands fall below the point, but a tall glyph can reach well above its center, so a later band may still cover the point. I keep the complete scan and make each step cheaper.

The band rule must not move. Every glyph is measured against the band's first glyph, with the tolerance inclusive. The existing comment gives the numbers: with an anchor of 700, glyphs at 698 and 697 join and one at 696.9 starts a new line. I carry that comparison and its comment over unchanged, and all three queries share it, so they cannot disagree about where a row ends.

Here is a worked case. The glyph "A" spans x 10 to 16 and y 695 to 705. A space glyph spans x 16 to 18 and "B" spans x 18 to 24, both from y 693 to 703. Below them a space glyph spans x 10 to 12 and "C" spans x 12 to 18, both from y 691.9 to 701.9. The centers are 700, 698, 698, 696.9 and 696.9, so there are two bands. For the point (13, 697) both boxes contain it; the first has its middle at 699, a distance of 2, and the second at 696.9, a distance of about 0.1. Today `LineAt` spells "A B" and "C" and returns the second. Afterwards it measures both bands, spells only "C", and returns an equivalent line.

The same glyphs show the trap in sharing a builder. For a rectangle covering all of them, `TextIn` gives "A B", a newline, then "C", because a whitespace glyph before any text in its row is dropped. That rule is currently written as `text.Length > 0`, which is only right when each row has a fresh builder. In a shared one the length is already 4 when the second row begins, so the leading space would be kept and the row would read " C". I therefore record the builder's length on entry and compare against that instead, both for the pending space and for the gap test.

Rows that hold nothing but whitespace need the same care. Today such a row yields an empty string, and `string.Join` still puts a newline on each side of it. Appending a newline before every band except the first reproduces that exactly, since the test is on the band's index and not on whether the row wrote anything. With no glyphs at all, the loop does not run and the result is the empty string, as joining nothing gives now.

Ordering deserves a word, because a faster in-place sort is tempting. `OrderByDescending` and `OrderBy` are stable, so glyphs at the same height or the same left edge keep their incoming order. `List.Sort` makes no such promise and could swap two glyphs that share a left edge, which would change the text. I keep the stable sorts. `LineAt` can at least feed its filter straight into the sort without first copying it to a list.

One thing does shift internally. While choosing, `LineAt` unions a band's boxes from top to bottom, where the present code unions them from left to right. If `Union` takes the smallest and largest edges, as it probably does, the order cannot matter, but I should check that `RectD` does not accumulate rounding through a stored width or height. The line that is returned still gets its bounds from the left-to-right order. The comparison stays strict, so on equal distances the higher band stays. The null argument check and the empty answer for a null rectangle move along with the glyph selection, so `LinesIn` and `TextIn` both still get them.

Tests should pin results, not speed. I want the two-row example for both queries, a second row that begins with a whitespace glyph, a whitespace-only row between two others, and glyphs sharing a left edge. `LineAt` also needs a point covered by two bands at equal distance and a point covered by none, which must still give null. A useful general check is that `TextIn` always equals the texts of `LinesIn` joined with newlines, since the two no longer run through the same final step.

@@ -33,7 +33,11 @@
     /// <summary>
     /// The lines whose glyphs' centers lie inside the rectangle's half-open box.
     /// </summary>
-    public static IReadOnlyList<TextLine> LinesIn(this ITextLayer text, RectD rect)
+    public static IReadOnlyList<TextLine> LinesIn(this ITextLayer text, RectD rect) =>
+        Group(GlyphsIn(text, rect));
+
+    /// <summary>The glyphs centered in the rectangle, in the order the layer gives them.</summary>
+    private static List<TextGlyph> GlyphsIn(ITextLayer text, RectD rect)
     {
         ArgumentNullException.ThrowIfNull(text);
         // A null rectangle covers nothing.
@@ -50,29 +54,51 @@
             if (cx >= rect.MinX && cx < rect.MaxX && cy >= rect.MinY && cy < rect.MaxY)
                 inside.Add(g);
         }
-        return Group(inside);
+        return inside;
     }
 
     /// <summary>The lines of the rectangle, joined the way find-on-page matches them.</summary>
-    public static string TextIn(this ITextLayer text, RectD rect) =>
-        string.Join("\n", text.LinesIn(rect).Select(l => l.Text));
+    public static string TextIn(this ITextLayer text, RectD rect)
+    {
+        var byHeight = TopToBottom(GlyphsIn(text, rect));
+        // All rows go into one builder; nobody asks for their bounds or glyphs here.
+        var joined = new System.Text.StringBuilder();
+        for (int i = 0; i < byHeight.Count;)
+        {
+            int end = BandEnd(byHeight, i);
+            // A row of nothing but whitespace still takes its line.
+            if (i > 0) joined.Append('\n');
+            AppendText(joined, LeftToRight(byHeight, i, end));
+            i = end;
+        }
+        return joined.ToString();
+    }
 
     /// <summary>The line whose bounds cover the point, if any; the closest by center when several do.</summary>
     public static TextLine LineAt(this ITextLayer text, double x, double y)
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        TextLine best = null;
-        // Each call groups the whole page again. Nothing is cached between calls.
-        foreach (var line in Group(text.Glyphs.Where(g => !g.Box.IsNull && !string.IsNullOrEmpty(g.Text)).ToList()))
+        // Each call bands the whole page again. Nothing is cached between calls. Bounds alone
+        // decide, so only the winning band is made into a line.
+        var byHeight = TopToBottom(text.Glyphs.Where(g => !g.Box.IsNull && !string.IsNullOrEmpty(g.Text)));
+        int bestStart = 0, bestEnd = 0;
+        double bestDistance = 0;
+        for (int i = 0; i < byHeight.Count;)
         {
-            if (!line.Bounds.Contains(x, y)) continue;
-            // Line bounds can overlap where a descender reaches into the next line. The nearer
-            // center wins, and on a tie the earlier, higher line stays.
-            if (best is null || Math.Abs(line.Bounds.MidY - y) < Math.Abs(best.Bounds.MidY - y))
-                best = line;
+            int end = BandEnd(byHeight, i);
+            var bounds = BoundsOf(byHeight, i, end);
+            if (bounds.Contains(x, y))
+            {
+                // Line bounds can overlap where a descender reaches into the next line. The nearer
+                // center wins, and on a tie the earlier, higher line stays.
+                double distance = Math.Abs(bounds.MidY - y);
+                if (bestEnd == 0 || distance < bestDistance)
+                    (bestStart, bestEnd, bestDistance) = (i, end, distance);
+            }
+            i = end;
         }
-        return best;
+        return bestEnd == 0 ? null : MakeLine(byHeight, bestStart, bestEnd);
     }
 
     /// <summary>
@@ -86,33 +112,62 @@
     {
         if (glyphs.Count == 0) return [];
 
-        // Top to bottom, because PDF y grows upward.
-        var byHeight = glyphs.OrderByDescending(g => g.Box.MidY).ToList();
+        var byHeight = TopToBottom(glyphs);
         var lines = new List<TextLine>();
 
         for (int i = 0; i < byHeight.Count;)
         {
-            double anchor = byHeight[i].Box.MidY;
-            int j = i + 1;
-            // Every glyph is measured against the band's first glyph, not the one before it. A
-            // slow drift down the page therefore cannot chain one line into the next. With anchor
-            // 700, glyphs at 698 and 697 join, and one at 696.9 starts a new line.
-            while (j < byHeight.Count && anchor - byHeight[j].Box.MidY <= LineTolerance)
-                j++;
-
-            lines.Add(MakeLine(byHeight.GetRange(i, j - i)));
-            i = j;
+            int end = BandEnd(byHeight, i);
+            lines.Add(MakeLine(byHeight, i, end));
+            i = end;
         }
         return lines;
     }
 
-    private static TextLine MakeLine(List<TextGlyph> glyphs)
+    // Top to bottom, because PDF y grows upward. The sort is stable, as is the one below.
+    private static List<TextGlyph> TopToBottom(IEnumerable<TextGlyph> glyphs) =>
+        glyphs.OrderByDescending(g => g.Box.MidY).ToList();
+
+    private static List<TextGlyph> LeftToRight(List<TextGlyph> byHeight, int start, int end) =>
+        byHeight.GetRange(start, end - start).OrderBy(g => g.Box.MinX).ToList();
+
+    /// <summary>The index just past the band whose first glyph is at the start index.</summary>
+    private static int BandEnd(List<TextGlyph> byHeight, int start)
     {
-        // Horizontal order, then a space wherever the check finds one is due.
-        var ordered = glyphs.OrderBy(g => g.Box.MinX).ToList();
+        double anchor = byHeight[start].Box.MidY;
+        int end = start + 1;
+        // Every glyph is measured against the band's first glyph, not the one before it. A
+        // slow drift down the page therefore cannot chain one line into the next. With anchor
+        // 700, glyphs at 698 and 697 join, and one at 696.9 starts a new line.
+        while (end < byHeight.Count && anchor - byHeight[end].Box.MidY <= LineTolerance)
+            end++;
+        return end;
+    }
 
+    private static RectD BoundsOf(List<TextGlyph> glyphs, int start, int end)
+    {
+        // Whitespace glyphs still widen the bounds, so a trailing space counts toward the
+        // line's box.
+        var bounds = RectD.Null;
+        for (int i = start; i < end; i++)
+            bounds = bounds.Union(glyphs[i].Box);
+        return bounds;
+    }
+
+    private static TextLine MakeLine(List<TextGlyph> byHeight, int start, int end)
+    {
+        // Glyphs keeps every glyph, whitespace included, in left-to-right order.
+        var ordered = LeftToRight(byHeight, start, end);
         var text = new System.Text.StringBuilder();
-        var bounds = RectD.Null;
+        AppendText(text, ordered);
+        return new TextLine(text.ToString(), BoundsOf(ordered, 0, ordered.Count), ordered);
+    }
+
+    /// <summary>Appends one row's text, with a space wherever the check finds one is due.</summary>
+    private static void AppendText(System.Text.StringBuilder text, List<TextGlyph> ordered)
+    {
+        // The builder may already hold earlier rows; this row's text begins here.
+        int start = text.Length;
 
         // A whitespace glyph leaves a pending space; otherwise a gap wider than
         // the share of the font size opens one.
@@ -121,19 +176,16 @@
 
         foreach (var g in ordered)
         {
-            // Whitespace glyphs still widen the bounds, so a trailing space counts toward the
-            // line's box.
-            bounds = bounds.Union(g.Box);
             if (string.IsNullOrWhiteSpace(g.Text))
             {
                 // A space before any text is dropped, so lines never begin with one. Repeated
                 // whitespace glyphs leave only one pending space.
-                if (text.Length > 0) pendingSpace = true;
+                if (text.Length > start) pendingSpace = true;
                 previous = g;
                 continue;
             }
 
-            if (text.Length > 0)
+            if (text.Length > start)
             {
                 bool gap = previous is { } p
                     && g.Box.MinX - p.Box.MaxX > WordGapShare * Math.Max(Math.Max(p.FontSize, g.FontSize), 1);
@@ -143,8 +195,5 @@
             pendingSpace = false;
             previous = g;
         }
-
-        // Glyphs keeps every glyph, whitespace included, in left-to-right order.
-        return new TextLine(text.ToString(), bounds, ordered);
     }
 }
